Moving the selected rebar items one step forward or backward has no lasting effect: with Values 1, 2 and 3, every item ends where it started. A move must stick. Each selected item should end one place further on, neighbours closing up behind it; a block already at the end stays put, and an empty or complete selection still does nothing. Places keep the Values they get today, so a moved item takes the Value of its new place and moving back restores the list. Where Values tie, the current Order decides. Inserting an item must give the same numbers as now.

AssignForwardNumbering and AssignReverseNumbering do their work in two stages. First they change the Order of the selected items and then that of the remaining ones. After that they rebuild every Order from 0 by walking the items sorted on ReadValueAsInt. The second stage never looks at Order, so whatever the first stage achieves is overwritten. That is the cause of the problem: the move is computed and then thrown away.

Take three items A, B and C with Orders 0, 1, 2 and Values 1, 2, 3, and move B forward. B is below the last index and no selected item sits above it, so its Order becomes 2. The rebuild then sorts by Value, finds A, B, C again, and writes Orders 0, 1, 2. No Value needs raising. The user asks for a move and gets the list back as it was, unless setting Order also alters Value somewhere inside LiteralCalcer, which I think unlikely but should check.

The obvious small fix is to sort the rebuild by Order instead of Value. That is not enough, because the first stage does not produce a clean set of Orders either. In the same example C is at 2 and looks for a selected item at 1, but B has already left 1 for 2. C therefore stays at 2, both share that Order, and nobody holds 1. Which of them comes first would then depend on how Items happens to enumerate.

Blocks show the same flaw. With five items and Orders 2 and 3 selected, a forward move puts the selection at 3 and 4, and the unselected item at 4 steps down to 3 and stops there, level with a selected one. Backward is worse: the selection goes to 1 and 2, the unselected item at 1 climbs to 2, and the one at 0 finds a selected item at 1 and climbs to 2 as well. An item that should not move at all is dragged along.

So I prefer to stop doing arithmetic on live Order values. The items go into a list, the move is made by swapping neighbours in that list, and Order is written once at the end from the list position. Duplicate or missing Orders cannot arise that way, because a swap only ever exchanges two places.

The swap needs the right walking direction. Moving forward, I start at the next-to-last place and go down; moving backward, I start at the second place and go up. A selected item changes places with its neighbour only if that neighbour is not selected. In the five-item case the upper selected item swaps first, which brings the unselected one directly above the lower selected item, and the next swap finishes the job. A block that already touches the end finds only selected neighbours and stays, while a separate selected item elsewhere can still move.

The two directions differ only in sign, so one private method with a step of 1 or -1 serves both. The two internal entry points keep their names and parameters and simply state the direction. The rebar table code calls them with a list, and that continues to work unchanged.

Next comes the question of what happens to Value. If each item kept its own Value and the rebuild merely raised those that are too low, moving B forward would give A 1, C 3 and B 4. Moving B back would give A 1, B 4 and C 5. Every press would push the numbers upward, and there would be no way back except undo. That is a poor property for a button people press repeatedly.

Instead I treat the Values as belonging to the places. They are read in ascending order before the swap and handed out again in that order afterwards. Moving B forward then gives A 1, C 2, B 3, and moving it back gives A 1, B 2, C 3. With Values 1, 2, 4, 7, 9 on A to E and C and D selected, the forward result is A 1, B 2, E 4, C 7, D 9. The numbers along the list are exactly those today's rebuild produces; only the item holding each one changes.

The starting sequence still comes from Value, as the present rebuild has it, not from Order. This matters when someone types a Value that no longer fits the Order. With A 1, B 7 and C 3 at Orders 0, 1, 2, today's code settles on A, C, B. Moving A forward should begin from that and give C 1, A 3, B 7, so B keeps the 7. Starting from Order would hand that 7 to C although nobody touched either item. For equal Values I add Order as the second sort key, since enumeration order is no sensible judge of which item stands first.

The raising rule stays as it is. Values 1, 1, 3, 5 still come out as 1, 2, 3, 5, and a first Value of 0 or less still becomes 1. I write each place's number as the larger of its stored Value and one more than the previous, and I read the Value back after writing, as the loops do now. A Value that already matches is not written again.

InsertAfter carries its own copy of the same rebuild loop. Since the rule now lives in one method, I let the insert use it, passing each item's own Value. An item whose Value is high enough keeps it, so the documented case of 1 and 2, a new item reading 0, and a following 3 still ends as 1, 2, 3, 4. I turn the combined sequence into an array first, because it is now read once for the Values and again for the numbering.

The guard for an empty or complete selection has to survive. I keep it as an early return, tested against the same membership idea that Except uses today, so an empty Items list also falls out there. One thing to check is whether LiteralCalcer objects to two items briefly holding the same Value while they are being handed out: in the small example C receives 2 while B still has it. The present code writes Orders that collide, so probably nothing enforces uniqueness on each write, but Value deserves its own look.

Tests should pin the three-item move in both directions and the round trip back to the starting list. They should cover an adjacent block in the middle, a block at either end, and a split selection with one part stuck at the end. I also want a case with gaps in the Values, one with a tie, one with a typed Value out of line with Order, and the insert example. In each, the Orders should run from 0 without gaps and the Values should rise strictly.

@@ -3,8 +3,9 @@
  * raises change flags, removes unlinked items, shifts selected items one step up or down in order,
  * and inserts a new item after a given one. The paste methods write values from the
  * WinMain.copyData_* fields and then add one history entry, which is dropped again if it recorded
- * nothing. The reordering and insert methods first move Order values and then rebuild every Order
- * from 0 upward, making each Value greater than the one before. ReportInvalidItems rolls the
+ * nothing. The reordering and insert methods first settle the sequence of the items and then write
+ * every Order from 0 upward, making each Value greater than the one before. Values belong to the
+ * places, so a reordered item takes the Value of its new place. ReportInvalidItems rolls the
  * shared history back to a recorded position when a removal fails or throws.
  */
 using PrilaFens;
@@ -170,76 +171,59 @@
     }
 
     internal void AssignForwardNumbering(IEnumerable<LiteralCalcer> selectedRebars) {
-        // Selected items are sorted by ascending Order; the remaining items are sorted by
-        // descending Order.
-        List<LiteralCalcer> RebarssSort = new(from e in selectedRebars orderby e.ReadOrder() select e);
-        List<LiteralCalcer> RebarNotInSelected = new(from e in Items.Except(RebarssSort) orderby -e.ReadOrder() select e);
+        // Forward is towards higher Orders. With A, B and C holding 1, 2 and 3, moving B gives
+        // the sequence A, C, B, which again holds 1, 2 and 3.
+        ShiftSelectedRebars(selectedRebars, 1);
+    }
+    internal void AssignReverseNumbering(IEnumerable<LiteralCalcer> selectedRebars) {
+        // Reverse is towards lower Orders.
+        ShiftSelectedRebars(selectedRebars, -1);
+    }
+
+    /// <summary>
+    /// Moves the selected items one place along the sequence, towards higher Orders when step is 1
+    /// and towards lower Orders when step is -1. The unselected items close up behind them.
+    /// </summary>
+    private void ShiftSelectedRebars(IEnumerable<LiteralCalcer> selectedRebars, int step) {
+        HashSet<LiteralCalcer> selected = new(selectedRebars);
+        // The places follow Value, so an edited Value decides where an item stands before the
+        // move. Items with equal Values are told apart by their current Order.
+        List<LiteralCalcer> sequence = new(Items.OrderBy(e => e.ReadValueAsInt()).ThenBy(e => e.ReadOrder()));
         // Nothing happens when the selection is empty or covers every item.
-        if (RebarssSort.Count > 0 && RebarNotInSelected.Count > 0) {
-            LiteralCalcer[] backupRebars = RebarssSort.ToArray();
-            // Selected items are handled from the highest Order down, so the top one moves first
-            // and frees the slot for the one below. With five items and orders 2 and 3 selected, 3
-            // becomes 4, and then 2 becomes 3. An item already at the last index stays put, and so
-            // does the block beneath it.
-            foreach (var rebar in backupRebars.OrderBy(e => -e.ReadOrder())) {
-                if (rebar.ReadOrder() < Items.Count() - 1 && !RebarssSort.Any(r => r.ReadOrder() == rebar.ReadOrder() + 1)) {
-                    rebar.SetCalcerLiteral(LiteralCalcer.OrderProperty, false, rebar.ReadOrder() + 1);
-                }
-            }
-            backupRebars = RebarNotInSelected.ToArray();
-            // Each unselected item steps down while a selected item sits directly below it. In the
-            // example above, the item at 4 finds a selected item at 3 and moves to 3.
-            foreach (var rebar in backupRebars) {
-                LiteralCalcer target = rebar;
-                while (RebarssSort.Any(r => r.ReadOrder() == target.ReadOrder() - 1)) {
-                    target.SetCalcerLiteral(LiteralCalcer.OrderProperty, false, (target.ReadOrder() - 1));
-                }
-            }
-
-            int first = 0, last = 0;
-            // For example, values 1, 1, 5, 3 are taken in the order 1, 1, 3, 5 and become 1, 2, 3,
-            // 5 with orders 0 to 3. Since last starts at 0, a first value of 0 or less is raised
-            // to 1.
-            foreach (LiteralCalcer rebar in (from e in Items orderby e.ReadValueAsInt() select e).ToArray()) {
-                rebar.SetCalcerLiteral(LiteralCalcer.OrderProperty, false, first++);
-                if (rebar.ReadValueAsInt() <= last) {
-                    rebar.SetCalcerLiteral(LiteralCalcer.ValueProperty, false, (last + 1));
-                }
-                last = rebar.ReadValueAsInt();
-            }
-        }
-    }
-    internal void AssignReverseNumbering(IEnumerable<LiteralCalcer> selectedRebars) {
-        List<LiteralCalcer> RebarssSort = new(from e in selectedRebars orderby e.ReadOrder() select e);
-        List<LiteralCalcer> RebarNotInSelected = new(from e in Items.Except(RebarssSort) orderby -e.ReadOrder() select e);
-        if (RebarssSort.Count > 0 && RebarNotInSelected.Count > 0) {
-            LiteralCalcer[] backupRebars = RebarssSort.ToArray();
-            foreach (var rebar in backupRebars) {
-                // Selected items are handled from the lowest Order up, so orders 2 and 3 become 1
-                // and 2. An item at 0 is not moved, and neither is a block that starts at 0.
-                if (rebar.ReadOrder() > 0 && !RebarssSort.Any(r => r.ReadOrder() == rebar.ReadOrder() - 1)) {
-                    rebar.SetCalcerLiteral(LiteralCalcer.OrderProperty, false, (rebar.ReadOrder() - 1));
-                }
-            }
-            backupRebars = RebarNotInSelected.ToArray();
-            foreach (var rebar in backupRebars) {
-                LiteralCalcer target = rebar;
-                // Each unselected item steps up while a selected item sits directly above it.
-                while (RebarssSort.Any(r => r.ReadOrder() == target.ReadOrder() + 1)) {
-                    target.SetCalcerLiteral(LiteralCalcer.OrderProperty, false, (target.ReadOrder() + 1));
-                }
-            }
-
-            // Orders are rebuilt from 0, sorted by Value, and the values are raised so each is
-            // greater than the one before.
-            int first = 0, last = 0;
-            foreach (LiteralCalcer rebar in (from e in Items orderby e.ReadValueAsInt() select e).ToArray()) {
-                rebar.SetCalcerLiteral(LiteralCalcer.OrderProperty, false, first++);
-                if (rebar.ReadValueAsInt() <= last) {
-                    rebar.SetCalcerLiteral(LiteralCalcer.ValueProperty, false, (last + 1));
-                }
-                last = rebar.ReadValueAsInt();
-            }
+        if (selected.Count == 0 || sequence.All(selected.Contains)) {
+            return;
+        }
+        // The Values are read before the move because they stay with the places, not the items.
+        int[] values = sequence.Select(e => e.ReadValueAsInt()).ToArray();
+        // The walk starts next to the end the items move towards, so the leading item of a block
+        // moves first and frees the place for the one behind it. With five items and places 2 and
+        // 3 selected, a forward step swaps 3 with 4 and then 2 with 3. A block that already
+        // touches the end has only selected neighbours in front of it and stays put.
+        int end = step > 0 ? sequence.Count - 1 : 0;
+        for (int i = end - step; i >= 0 && i < sequence.Count; i -= step) {
+            if (selected.Contains(sequence[i]) && !selected.Contains(sequence[i + step])) {
+                (sequence[i], sequence[i + step]) = (sequence[i + step], sequence[i]);
+            }
+        }
+        RenumberRebars(sequence, values);
+    }
+
+    /// <summary>
+    /// Writes Orders from 0 upward along the sequence and gives each item the value at its place,
+    /// raised where needed so that each Value is greater than the one before.
+    /// </summary>
+    private static void RenumberRebars(IList<LiteralCalcer> sequence, int[] values) {
+        // For example, values 1, 1, 3, 5 become 1, 2, 3, 5 with orders 0 to 3. Since last starts
+        // at 0, a first value of 0 or less is raised to 1.
+        int last = 0;
+        for (int i = 0; i < sequence.Count; i++) {
+            LiteralCalcer rebar = sequence[i];
+            int value = Math.Max(values[i], last + 1);
+            rebar.SetCalcerLiteral(LiteralCalcer.OrderProperty, false, i);
+            if (rebar.ReadValueAsInt() != value) {
+                rebar.SetCalcerLiteral(LiteralCalcer.ValueProperty, false, value);
+            }
+            last = rebar.ReadValueAsInt();
         }
     }
 
@@ -262,18 +246,11 @@
         // copied item's Order.
         LiteralCalcer[] nextRebars = Items.Where(E => appendRebarContainer.rebar.ReadOrder() < E.ReadOrder()).OrderBy(e => e.ReadOrder()).ToArray();
         LiteralCalcer newRebar = new(Items, GetModel(), this, Array.Empty<ICalcerHost>());
-        IEnumerable<LiteralCalcer> allNewRebars = rebarDatas.Append(newRebar).Concat(nextRebars);
+        LiteralCalcer[] allNewRebars = rebarDatas.Append(newRebar).Concat(nextRebars).ToArray();
         // The orders are renumbered from 0, and each Value is raised to one more than the previous
         // Value when it is not already greater. If the existing values are 1 and 2 and the new
         // item reads 0, the new item becomes 3, and a following item holding 3 then becomes 4.
-        int level = 0, maxTap = 0;
-        foreach (LiteralCalcer rebarData in allNewRebars) {
-            rebarData.SetCalcerLiteral(LiteralCalcer.OrderProperty, false, level++);
-            if (rebarData.ReadValueAsInt() <= maxTap) {
-                rebarData.SetCalcerLiteral(LiteralCalcer.ValueProperty, false, maxTap + 1);
-            }
-            maxTap = rebarData.ReadValueAsInt();
-        }
+        RenumberRebars(allNewRebars, allNewRebars.Select(e => e.ReadValueAsInt()).ToArray());
         return newRebar;
     }
 }
